When a smartcard is read into the registration form, a road, subdistrict, district or province from the card that ends up unselected in its list is passed over in silence. The operator sees only a blank box and may save an incomplete address. Once a card read completes, tell the operator which address parts from the card still need choosing by hand, in the card's own wording. Stay quiet when everything was filled.

After the mother's names are set, btnSmartcard_Click simply ends. Nothing at that point compares what the card said about the address with what the form now holds. The address lists start each read from a known state, because clearData puts cboTambol, cboAmphoe and cboProvince on index 0, and probably cboThanon as well. If a name from the card has no match, the list most likely stays on that blank row. The operator then cannot tell a card without a road from a card whose road the list does not know.

I want the check to look at the lists themselves, not at the codes the lookups leave in Common.bindCombobox. Those codes are shared, so one could probably be left over from an earlier person, and a valid code still does not prove that the list accepted it. A list at index 0 or below, while the card's part is not empty, is what the operator would see as missing. That also covers a list that lost its selection because a parent list changed after it was set. The assumption to verify is that row 0 is the blank row in all four lists, also after a district or subdistrict list is refilled; if a real place sat there, the message would name it needlessly.

The message belongs at the very end of the handler. A message box waits for the operator, and showing it before the parent names are read would invite someone to pull the card out halfway. The cost is that a failed mother read, which returns with its own error message, never reaches this one. I accept that, since the read is then incomplete anyway and the operator has already been told. The message only informs: it changes no field and does not stop the form from being used.

Take a card whose road part is "ถนนทดสอบ", with cboThanon still on index 0 and the other three lists on real rows. Today the handler ends without a word. With the check, a box asks the operator to choose the missing items and shows "ถนนทดสอบ" on its own line. If the road part is an empty string and cboThanon is on index 0, nothing is shown before or after, because the card had nothing to offer. Printing the card's full text, label included, spares me separate captions and tells the operator what to look for.

A test should pin down one unmatched part, several at once in the order road, subdistrict, district, province, an empty part with a blank list, and a fully matched address that stays silent. It should also cover index -1, which counts as unfilled just like 0. The new method is private and the handler keeps its signature, so FormRegistrationWork, which creates the form without arguments, and FormPapers and PopSD9No, which take it as a parameter, are unaffected.

@@ -133,6 +133,33 @@
             this.dtBirthSd44.Value = DateTime.Now;
         }
 
+        /// <summary>
+        /// Returns the address parts that the card holds but whose list on the form is still
+        /// blank, each on a new line; clearData puts the lists on index 0, so index 0 or -1 means
+        /// that nothing was chosen.
+        /// </summary>
+        private string getUnmatchedAddress(string[] addressParts)
+        {
+            string unmatched = "";
+            if (addressParts[4] != "" && this.cboThanon.SelectedIndex <= 0)
+            {
+                unmatched += Environment.NewLine + addressParts[4].Trim();
+            }
+            if (addressParts[5] != "" && this.cboTambol.SelectedIndex <= 0)
+            {
+                unmatched += Environment.NewLine + addressParts[5].Trim();
+            }
+            if (addressParts[6] != "" && this.cboAmphoe.SelectedIndex <= 0)
+            {
+                unmatched += Environment.NewLine + addressParts[6].Trim();
+            }
+            if (addressParts[7] != "" && this.cboProvince.SelectedIndex <= 0)
+            {
+                unmatched += Environment.NewLine + addressParts[7].Trim();
+            }
+            return unmatched;
+        }
+
         private void btnSmartcard_Click(object sender, EventArgs e)
         {
             // Both clear methods run before the reader is touched, so a read that fails partway
@@ -513,6 +540,13 @@
 
             }
 
+            // Shown last, so that the message box does not hold up any card read.
+            string unmatchedAddress = getUnmatchedAddress(buffer_address_split);
+            if (unmatchedAddress != "")
+            {
+                System.Windows.Forms.MessageBox.Show("ไม่พบข้อมูลที่อยู่ต่อไปนี้ในรายการ กรุณาเลือกด้วยตนเอง" + unmatchedAddress);
+            }
+
         }
 
         private void wcf_Click(object sender, EventArgs e)
